Setting Enabled on a context tells listeners and the parent immediately. When an application moves from one context to another, the listeners of the first run while the second still has its old value, so they act on a combination nobody asked for. A context flipped and flipped back also announces twice for no net change.

Callers need to change one context several times, or several named contexts together, with announcements only once all values are final and only for contexts that really changed. An unknown name must leave every context untouched. Plain assignments must behave as they do today.

The Enabled setter does everything in one go. It returns early on an equal value, stores the new one, raises ContextStateChanged if IsCreated is true, raises EnabledChanged, and calls NotifyParent. SetEnabled repeats the same sequence line for line. Nothing lets a caller say that more assignments are on the way, so each one is treated as a finished change and announced as such.

For a single context that is fine. The trouble starts when two contexts have to move together. I know the program has code that sets one context's Enabled to false and another place that sets it to true, and that both a property binder and a context manager subscribe to ContextStateChanged. A listener that looks at more than the context it was called for can therefore run between the two assignments.

Take two created contexts, Edit with Enabled true and Browse with Enabled false, and a swap between them. Today Edit.Enabled = false raises Edit's events immediately, and a listener reading both values gets false and false. Only then does Browse.Enabled = true run. With the swap made as one step, both values are stored first: Edit's listener reads false for Edit and true for Browse, and Browse's listener reads the same pair afterwards.

The second case is one context that goes out and comes back. Starting at true and created, assigning false and then true raises ContextStateChanged twice, EnabledChanged twice and calls NotifyParent twice, although the value ends where it started. Inside an open state change the final true is compared with the true recorded at the start, they match, and nothing is raised.

I want the waiting to live in the context itself, because that is where the announcement is made. A context gets a count of open state changes and the value it had when the first was opened. BeginStateChange records the value and raises the count; EndStateChange lowers it and, on reaching zero, announces only if the value differs from the recorded one. A counter rather than a boolean lets two pieces of code nest their changes without the inner one releasing the outer one early.

The alternative the present code suggests is to let callers assign all values quietly and raise the events themselves afterwards. That would put the IsCreated condition and the order of the three steps into every caller, and a forgotten NotifyParent would be hard to notice. Keeping the three steps in one private method means an immediate and a postponed announcement cannot drift apart.

That also settles what to do with the two setters. If only Enabled respected an open change, a subclass assigning through SetEnabled would still announce in the middle of it. Both now go through ChangeEnabled, which keeps the early return, stores the value and announces immediately when nothing is open. For a plain assignment the order remains ContextStateChanged if created, then EnabledChanged, then the parent.

The value itself is never postponed. Enabled returns the new value as soon as it is assigned, even while a change is open, and only the announcements wait. If the getter kept returning the old value until the end, code that assigns and then reads back would be surprised, and the collection could not promise that every listener sees the final combination.

On the collection, SetEnabledStates takes pairs of name and wanted state. I accept any sequence of pairs rather than only a dictionary, so a caller that cares about the order of announcements can pass a list, while a dictionary still fits. All names are looked up before any context is opened or assigned. If a lookup yields null I throw an ArgumentException naming the missing context; whether the inherited lookup returns null or throws by itself still has to be checked, but either way nothing has changed at that point.

The delicate part is closing the changes. If the first context's listener throws and the loop simply stops, the other contexts stay open forever and never announce again. Each close therefore runs in a try whose finally closes the rest, so every context is released and announced, and the exception still reaches the caller. If a later listener throws as well, its exception replaces the earlier one, which I accept. The recursion goes as deep as the number of contexts passed in, and that is probably small.

EndStateChange lowers the count before it announces. A listener that assigns Enabled on the same context is then handled immediately, as it is today, and a listener that throws leaves nothing open behind it. A listener that assigns another context of the same group, one not closed yet, only alters what that context announces when its own turn comes. Calling EndStateChange with nothing open is a programming error, and I throw InvalidOperationException instead of letting the count go negative.

CopyTo needs care. It writes the destination's field directly so that no change events fire there. If the destination has an open state change, the comparison at the end would notice the copied value and announce it after all. Copying the value into the recorded starting value as well keeps the copy silent. The price is that a change still waiting on the destination is absorbed by the copy, which fits with a copy being a replacement and not a change. Deserialize is the opposite: it assigns through Enabled, so its announcement waits like any other, and its comment has to say so.

The same repeated name twice in one call also works without special treatment. The context is opened twice and closed twice, the later pair decides the value, and at most one announcement comes out of the call. Assigning a state a context already has produces none, just as the early return does for a plain assignment.

Tests should pin the swap first: listeners on both contexts record both values, and each must see the final pair. Next come the flip and flip back with zero events, nested changes that announce only at the outermost end, an unknown name that leaves earlier names in the sequence untouched, and a throwing listener after which the other context has still announced and a later plain assignment raises its event. An existing test counts state changes around plain assignments, and it should hold unaltered. None of this is meant for several threads; the setter takes no lock today and I add none.

@@ -14,6 +14,10 @@
 		private EventHandler _contextStateChanged;
 		private EventHandler _enabledChanged;
 
+		//-- Number of state changes opened and not ended yet, and the value before the first of them.
+		private int _openStateChanges;
+		private bool _enabledBeforeStateChange;
+
         protected internal Context() { }
 
 		/// <summary>
@@ -27,31 +31,13 @@
             }
             set
             {
-                // Setting the same value returns early, so no event and no parent notification
-                // fire for a no-op.
-                if (_enabled == value)
-                    return;
-
-                //-- Flag to see if the context state has been modified
-                _enabled = value;
-
-                //-- When the owner is created, "ContextStateChanged" evnt will be thrown later.
-                //-- Use this flag to throw the event only when the owner has been created.
-                if (IsCreated)
-                {
-                    //-- Tell the owner container that there was a change 
-                    this.OnContextStateChanged();
-                }
-
-                // EnabledChanged fires whether or not the object has been created.
-                this.OnEnabledChanged();
-                //-- Now notify the Parent that the context has been changed.
-				this.NotifyParent(this);
-            }
-        }
-
-		/// <summary>
-		/// Event fired when a Context State has been changed
+                ChangeEnabled(value);
+            }
+        }
+
+		/// <summary>
+		/// Event fired when a Context State has been changed.
+		/// While a state change is open it waits for <see cref="EndStateChange"/>.
 		/// </summary>
 		public event EventHandler ContextStateChanged
         {
@@ -67,7 +53,8 @@
 
 
 		/// <summary>
-		/// Event fired when a Context State has been Enabled or not
+		/// Event fired when a Context State has been Enabled or not.
+		/// While a state change is open it waits for <see cref="EndStateChange"/>.
 		/// </summary>
 		public event EventHandler EnabledChanged
         {
@@ -88,25 +75,8 @@
         {
             set
             {
- 	            // Same sequence as the Enabled setter: no-op on an equal value, state event only
- 	            // once created, then EnabledChanged and the parent notification.
- 	            if (_enabled == value)
-                    return;
-
-                //-- Flag to see if the context state has been modified
-                _enabled = value;
-
-                //-- When the owner is created, "ContextStateChanged" evnt will be thrown later.
-                //-- Use this flag to throw the event only when the owner has been created.
-                if (IsCreated)
-                {
-                    //-- Tell the owner container that there was a change 
-                    this.OnContextStateChanged();
-                }
-
-                this.OnEnabledChanged();
-                //-- Now notify the Parent that the context has been changed.
-				this.NotifyParent(this);            
+                // Same sequence as the Enabled setter.
+                ChangeEnabled(value);
             }
         }
 
@@ -120,6 +90,9 @@
 
             // The field is written directly, so no change events fire on the destination.
             ContextSetObj._enabled = this._enabled;
+
+            // An open state change on the destination must not announce the copied value either.
+            ContextSetObj._enabledBeforeStateChange = this._enabled;
 
             base.CopyTo(destination);
         }
@@ -147,7 +120,8 @@
 		protected internal override void Deserialize(XmlReader reader)
         {
             // Goes through the Enabled setter, so loading raises EnabledChanged and notifies the
-            // parent when the value differs from the current one.
+            // parent when the value differs from the current one. While a state change is open,
+            // both wait for its end.
             Enabled = _xmlHelper.ReadBooleanAttribute("Enabled", reader, this.Enabled);
             base.Deserialize(reader);
          }
@@ -162,6 +136,72 @@
         }
 
         /// <summary>
+        /// Opens a state change. Until the matching <see cref="EndStateChange"/>, Enabled takes
+        /// new values at once but listeners and the parent are not told about them.
+        /// State changes can be nested; only the outermost one announces.
+        /// </summary>
+        public void BeginStateChange()
+        {
+            if (_openStateChanges == 0)
+                _enabledBeforeStateChange = _enabled;
+
+            _openStateChanges++;
+        }
+
+        /// <summary>
+        /// Ends a state change. When the outermost one ends and Enabled differs from the value it
+        /// had at the beginning, the change is announced once.
+        /// </summary>
+        public void EndStateChange()
+        {
+            if (_openStateChanges == 0)
+                throw new InvalidOperationException("There is no open state change to end.");
+
+            // Closed before announcing, so that a listener may set Enabled again and a listener
+            // that throws leaves nothing open.
+            _openStateChanges--;
+
+            if (_openStateChanges == 0 && _enabled != _enabledBeforeStateChange)
+                AnnounceEnabled();
+        }
+
+        /// <summary>
+        /// Stores a new enabled state and announces it, unless a state change is open.
+        /// </summary>
+        /// <param name="value">The new enabled state.</param>
+        private void ChangeEnabled(bool value)
+        {
+            // Setting the same value returns early, so no event and no parent notification
+            // fire for a no-op.
+            if (_enabled == value)
+                return;
+
+            _enabled = value;
+
+            if (_openStateChanges == 0)
+                AnnounceEnabled();
+        }
+
+        /// <summary>
+        /// Tells the listeners and the parent about the current enabled state.
+        /// </summary>
+        private void AnnounceEnabled()
+        {
+            //-- Before the owner is created, "ContextStateChanged" event will be thrown later.
+            //-- Use this flag to throw the event only when the owner has been created.
+            if (IsCreated)
+            {
+                //-- Tell the owner container that there was a change
+                this.OnContextStateChanged();
+            }
+
+            // EnabledChanged fires whether or not the object has been created.
+            this.OnEnabledChanged();
+            //-- Now notify the Parent that the context has been changed.
+            this.NotifyParent(this);
+        }
+
+        /// <summary>
         /// Called when the state of the Context has changed.
         /// </summary>
         protected void OnContextStateChanged()
@@ -197,7 +237,8 @@
     }
 
 	/// <summary>
-	/// Represents a ContextCollection object.
+	/// Represents a ContextCollection object. Several of its contexts can be enabled and
+	/// disabled in one step with <see cref="SetEnabledStates"/>.
 	/// </summary>
 	public class ContextCollection : Collections.DesktopObjectCollection
     {
@@ -236,6 +277,60 @@
         }
 
 		/// <summary>
+		/// Enables and disables several contexts in one step. Listeners are told only after all
+		/// contexts have their new state, in the given order, and only about real changes.
+		/// </summary>
+		/// <param name="states">Names of the contexts, each with its wanted enabled state.</param>
+		public void SetEnabledStates(IEnumerable<KeyValuePair<string, bool>> states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            List<Context> contexts = new List<Context>();
+            List<bool> values = new List<bool>();
+
+            // All names are looked up first, so an unknown one leaves every context untouched.
+            foreach (KeyValuePair<string, bool> state in states)
+            {
+                Context context = this[state.Key];
+                if (context == null)
+                    throw new ArgumentException("There is no context named '" + state.Key + "'.", "states");
+
+                contexts.Add(context);
+                values.Add(state.Value);
+            }
+
+            for (int i = 0; i < contexts.Count; i++)
+            {
+                contexts[i].BeginStateChange();
+                contexts[i].Enabled = values[i];
+            }
+
+            EndStateChanges(contexts, 0);
+        }
+
+		/// <summary>
+		/// Ends the state changes of the contexts from the given index on.
+		/// </summary>
+		/// <param name="contexts">Contexts with an open state change.</param>
+		/// <param name="index">Index of the first context to end, zero based.</param>
+		private static void EndStateChanges(IList<Context> contexts, int index)
+        {
+            if (index >= contexts.Count)
+                return;
+
+            try
+            {
+                contexts[index].EndStateChange();
+            }
+            finally
+            {
+                // A listener that throws must not leave the remaining contexts open.
+                EndStateChanges(contexts, index + 1);
+            }
+        }
+
+		/// <summary>
 		/// Returns the type of the context.
 		/// </summary>
 		/// <param name="elementName">Name of the context.</param>
